Saving a pipe model onto a DTO that already holds data only ever adds or updates its optional parts. If the model has no display settings or no standard data, whatever the DTO held there survives, so a part dropped from the model comes back the next time the DTO is loaded. Callers who reuse a DTO need a way to ask that parts the model lacks are removed from it, for both optional parts. Existing calls to Save must keep compiling and behave as they do now, leaving such parts untouched.

The model is made of two optional parts, NormalInfo and DisplaySetting, and Save treats each the same way. If the model has the part, a missing DTO part is created and the nested Save fills it. If the model does not have the part, nothing happens at all. The comment above the first check says so openly: an absent part in the model leaves the matching DTO part untouched.

That rule is harmless when the DTO is new, because both of its parts presumably start out null. It matters when the DTO already carries data. Absence in the model then cannot be told apart from having nothing to say about the part, and Save always picks the second meaning. A caller who sets DisplaySetting to null on purpose has no way to get that decision into an existing DTO.

Take a model with NormalInfo set and DisplaySetting null, saved onto a DTO that holds both. Under the present lines NormalInfo is written through its nested Save, the DisplaySetting check is false, and the DTO still has its old DisplaySetting afterwards. Loading that DTO would most likely produce a pipe with the display settings its owner had just taken away. With removal requested, the same call leaves DisplaySetting null in the DTO, while NormalInfo is saved just as before.

The reverse case works alike. A model with only DisplaySetting, saved onto a DTO with both parts, keeps the stale NormalInfo today and loses it when removal is requested. If the DTO has neither part, asking for removal merely assigns null to something that is already null, so both choices give the same outcome there. A part that the model does have never reaches the new branch, whichever choice is made.

I do not want to turn the present rule around for everyone. Leaving the DTO part alone is documented behaviour, and a caller may depend on it to save a partly filled model without losing the rest. The graphic model mapper calls Save with a fresh PipeInfoDto, so it would hardly notice, but others may reuse a DTO. The single-argument Save therefore stays and passes Keep, and removal becomes something a caller has to state.

For the choice itself I prefer a small enum to a boolean. A bare true at a call site says nothing about what is going to be lost, whereas MissingPartHandling.Remove does, and that is worth something for an operation that discards data. I nest the enum in PipeModel because it only describes how this model treats its own two parts. Keep is the first member, so the default value of the enum is also the cautious one.

I also considered leaving this to callers, who could null the DTO parts themselves before or after saving. That would make every such caller repeat knowledge of which parts are optional, and a later third part would be easy to forget. Save already decides per part whether to create and fill it, so the decision to clear it belongs beside that check. An else branch on each existing condition keeps the two outcomes for a part next to one another.

A single choice covers both parts rather than one choice each. The aim is that a reused DTO ends up with a part exactly where the model has one, and separate switches would allow half-cleaned results that no caller obviously needs. It does not reach inside a part: when the model has DisplaySetting, the nested Save still decides what happens to the fields within it. The remarks on the new overload speak only of which parts are present, so they promise nothing beyond that.

Removing NormalInfo deserves a warning. The header comment says the position is read through the standard data, so a DTO without that part loads into a model whose position is unavailable. I do not see that as a reason to exempt NormalInfo, because the model being saved already lacks it and saving it to a new DTO would not create one either. Silently keeping the old part would contradict what the caller asked for. The documentation should name this consequence instead.

The null check on pipeInfoDto stays at the top of the fuller method. A null argument to the short Save is forwarded and still ends in an ArgumentNullException carrying the same parameter name, so the failure looks the same to the caller. The order of work stays as well: NormalInfo first, then DisplaySetting, then base.Save for the shared fields. One thing still has to be checked, namely whether the base save reads the position, since that would matter for any model without NormalInfo, whichever choice is made.

Two comments need attention. The one above the NormalInfo check states that an absent part always leaves the DTO alone, which is no longer true once removal can be requested, so it has to describe both outcomes. The header comment should mention the choice too, because it summarises how the model is saved. The existing Save gets a remark that it keeps such parts and where to turn for the other behaviour.

Tests should start from a DTO with both parts filled. With DisplaySetting null in the model, the short Save must leave the very same DisplaySetting object in place, and Remove must leave null while NormalInfo remains. The mirrored case with NormalInfo null belongs there too, provided the base save copes with it. A further test should save a model with both parts using Remove onto an empty DTO and find both created, and a last one should pass null to each overload and expect the ArgumentNullException.

@@ -3,6 +3,8 @@
  * composes two optional parts, the standard pipe data and the display settings, and loads and
  * saves each through its own model. It then hands the shared component fields to the base class.
  * Its position is not stored here but read through the standard data.
+ * When saving onto a DTO that already holds parts the model lacks, those parts are kept unless
+ * the caller asks for them to be removed.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses
 {
@@ -21,6 +23,23 @@
     public class PipeModel : ComponentBaseModel
     {
         /// <summary>
+        /// What Save does with an optional DTO part (NormalInfo or DisplaySetting) that the model
+        /// does not have.
+        /// </summary>
+        public enum MissingPartHandling
+        {
+            /// <summary>
+            /// The DTO keeps whatever it already holds for that part.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The part is set to null in the DTO.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// 获取元件类型
         /// </summary>
         public override GraphicType GraphicType
@@ -109,15 +128,46 @@
         /// <returns>
         /// 返回DTO对象
         /// </returns>
+        /// <remarks>
+        /// DTO parts that the model does not have are kept as they are. Use the overload that takes
+        /// a MissingPartHandling to have them removed instead.
+        /// </remarks>
         public PipeInfoDto Save(PipeInfoDto pipeInfoDto)
         {
+            return this.Save(pipeInfoDto, MissingPartHandling.Keep);
+        }
+
+        /// <summary>
+        /// 保存DTO对象，并指定如何处理Model中不存在的部分
+        /// </summary>
+        /// <param name="pipeInfoDto">
+        /// DTO对象
+        /// </param>
+        /// <param name="missingPartHandling">
+        /// Whether the DTO keeps or loses the optional parts that the model does not have. Parts
+        /// that the model has are saved in the same way for either value.
+        /// </param>
+        /// <returns>
+        /// 返回DTO对象
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// pipeInfoDto is null.
+        /// </exception>
+        /// <remarks>
+        /// With Remove, a reused DTO ends up with an optional part exactly where the model has one.
+        /// A DTO that lost its NormalInfo this way loads as a model without NormalInfo, and the
+        /// Position of such a model cannot be read.
+        /// </remarks>
+        public PipeInfoDto Save(PipeInfoDto pipeInfoDto, MissingPartHandling missingPartHandling)
+        {
             if (pipeInfoDto == null)
             {
                 throw new ArgumentNullException("pipeInfoDto");
             }
 
-            // An absent part in the model leaves the matching DTO part untouched; a missing DTO
-            // part is created before the nested Save fills it.
+            // A missing DTO part is created before the nested Save fills it. An absent part in the
+            // model leaves the matching DTO part untouched, unless the caller asked for removal;
+            // then the DTO part is cleared so that it does not come back on the next load.
             if (this.NormalInfo != null)
             {
                 if (pipeInfoDto.NormalInfo == null)
@@ -127,6 +177,10 @@
 
                 this.NormalInfo.Save(pipeInfoDto.NormalInfo);
             }
+            else if (missingPartHandling == MissingPartHandling.Remove)
+            {
+                pipeInfoDto.NormalInfo = null;
+            }
 
             if (this.DisplaySetting != null)
             {
@@ -137,6 +191,10 @@
 
                 this.DisplaySetting.Save(pipeInfoDto.DisplaySetting);
             }
+            else if (missingPartHandling == MissingPartHandling.Remove)
+            {
+                pipeInfoDto.DisplaySetting = null;
+            }
 
             base.Save(pipeInfoDto);
 
